When a studio save falls back to a draft because the source does not compile, a supplied twin binding that is malformed, is not a JSON object or has an unsupported schema is dropped without a trace. The saved file looks exactly as if no binding had been given, so an author can lose binding work and never learn why. The draft must still save, but it should state inside its control data that the binding was left out and give the reason. Drafts with a usable binding, or with none, must come out unchanged.

The draft path exists so that an author keeps their work when the build fails. It records the compile diagnostic next to the source, so anyone opening the file later can see why it is only a draft. The twin binding gets no such treatment. It is either stored in canonical form or it vanishes, and nothing in the archive tells the second outcome apart from a save that never had a binding.

The cause is that one nullable local, `twinBindingOpt`, carries two different meanings. It starts as null, stays null when no binding is supplied, stays null when the parsed value is not an object, stays null when the schema is unknown, and is set back to null in the catch block. By the time the properties are built, the only question left to ask is whether there is a binding. The reason for its absence is already gone.

Take the text `{"schema":"other/3"}` and assume `hasExplicitTwinBinding` lets it through. Today it parses to an object, `schemaId` becomes `other/3`, neither comparison matches, and the local stays null. No `TwinBindingSha256` is written and no other property mentions a binding. With the new code the same text yields an Error whose code is `AAS-W422_TWIN_BINDING_SCHEMA` and whose message quotes `other/3`, names the two accepted identifiers and says the draft was saved without the binding.

A second input is `{"schema":1}`. Today `GetValue<string>()` throws on the number, the catch swallows the exception and the local ends up null. I prefer not to use an exception for something that is simply a wrong value, so the new code reads the schema with `TryGetValue`, which returns false here and leaves `schemaId` empty. That gets the same schema code, but with a message saying there is no usable schema identifier, because quoting an empty string would only confuse the reader.

To keep the reason I need a result with three outcomes: nothing to store, a canonical text, or a rejection. `FSharpResult` with an optional string on the Ok side and a code and message tuple on the Error side expresses that directly. It is also the error shape this engine already uses for build failures, so a separate class or an out parameter would be a new convention for no gain.

I move the decision into its own function, `resolveDraftTwinBinding`. The archive builder then derives `twinBindingOpt` from the Ok side and goes on using it as before. An accepted binding still goes through `TwinBinding.toCanonicalJsonString`, so the hashed text stays the canonical text. The two schema identifiers become constants because the comparison and the message both need them, and a message that lists different identifiers from the ones actually tested would be worse than none.

Failing the save is the obvious alternative, and it is wrong here. This code only runs once the build has already failed, and turning a bad binding into a second failure would cost the author the source as well. That is why every branch of the function returns a value. The broad catch also stays as a last resort, because canonicalisation can probably throw for objects that parse correctly, and an object with a repeated key can throw on property access in some runtime versions.

I also considered storing the rejected text in the archive. Putting it under the normal binding name would be dangerous, since whatever reads the package back probably trusts that entry to be canonical and of a known schema. A new entry name would raise the question of how importers, relationships and content types should treat it. Recording the reason solves the silent loss without a new kind of file, and the author still has the binding in the session they saved from, at least at the moment of saving.

The reason goes into two new properties, `TwinBindingDiagnosticCode` and `TwinBindingDiagnosticMessage`, placed where `TwinBindingSha256` would otherwise stand. The two cases exclude each other: either the hash is there because a binding was stored, or the diagnostic pair is there because one was rejected. When no binding is supplied neither appears, and that case now reads differently from a rejection. I leave the compile diagnostic alone, since merging the two would blur which input was at fault.

The messages are fixed sentences of our own. It is tempting to include the parser's exception text, which can carry a position, but that wording belongs to the runtime and can change between versions. The message becomes part of the archive bytes, and the archive is meant to be the same for the same input. A stable code with a plain sentence is the safer choice, and the general catch follows the same rule.

The gate in front of the parsing stays as it is: if `hasExplicitTwinBinding` says no, or the text is blank, the function returns Ok with no value. I assume that check screens out placeholder or default bindings, and warning about those would be noise in every draft. It still has to be checked whether it also returns false for some malformed texts, because those would continue to be dropped quietly. If so, the answer belongs in that check and not in a second opinion here.

Callers see no change in signatures or in the save result type. Some of them do pass twin metadata into the studio save, so the path matters in practice. For a rejected binding the archive now holds two more properties, and its bytes and hash therefore differ from what the same input gives today. The identifiers do not move, since they come from the name and the source. Accepted and absent bindings add no elements and take the same route as before.

One comment nearby needs mending as well. It says the artifact count is three or four, but the source and the thumbnail are the only entries always present, so a draft without a binding and without a UI session has two. Since a rejected binding is exactly a case where an author might look at that number, I want the comment to give the range as two to four and to say that a rejected binding is not counted. The count itself does not change.

Tests should save a source that fails to build with several bindings and read the control data back. Truncated JSON, a top-level array, a numeric schema and an unknown schema should each still return an archive, with the matching code, no `TwinBindingSha256` and no stored binding entry. Both supported schemas should give the hash and no diagnostic pair, and an absent binding should give neither. Saving the same rejected binding twice should give identical hashes, which pins the fixed wording.

@@ -3,9 +3,10 @@
  * buildCompiledPackageCoreInternal, which rejects blank source and otherwise delegates to
  * BuildAasxPackage. The studio save path calls that core in lean mode. On success it repackages
  * the compiled result and passes it through an optional shared post-processing hook. On any build
- * error it builds a draft archive from the source itself, recording the error, with identifiers
- * taken from a SHA-256 hash of name plus source so the same input always yields the same ids; the
- * archive entries are sorted ordinally and zipped by createDeterministicZip.
+ * error it builds a draft archive from the source itself, recording the error and, when a supplied
+ * twin binding cannot be stored, the reason it was left out. Identifiers are taken from a SHA-256
+ * hash of name plus source so the same input always yields the same ids; the archive entries are
+ * sorted ordinally and zipped by createDeterministicZip.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,18 @@
 {
     public static partial class AasxPackageEngine
     {
+        // The schema identifiers a twin binding may declare to be stored in a studio draft. The
+        // rejection message lists the same two values.
+        private const string DraftTwinBindingSchemaV1 = "melronor-twin-binding/1";
+        private const string DraftTwinBindingSchemaV11 = "melronor-twin-binding/1.1";
+
+        // Codes written to TwinBindingDiagnosticCode when a draft leaves out a supplied binding.
+        // They are warnings: the draft itself is still saved.
+        private const string DraftTwinBindingMalformedCode = "AAS-W422_TWIN_BINDING_MALFORMED";
+        private const string DraftTwinBindingNotObjectCode = "AAS-W422_TWIN_BINDING_NOT_OBJECT";
+        private const string DraftTwinBindingSchemaCode = "AAS-W422_TWIN_BINDING_SCHEMA";
+        private const string DraftTwinBindingUnusableCode = "AAS-W422_TWIN_BINDING_UNUSABLE";
+
         /// <summary>
         /// Returns the build result paired with an int that the studio save path reads as the
         /// submodel count. Whitespace-only or null source fails with AAS-E422_EMPTY_SOURCE without
@@ -79,9 +92,63 @@
         }
 
         /// <summary>
+        /// Decides what a draft archive does with the supplied twin binding. Ok without a value
+        /// means there is no explicit binding to store. Ok with a value holds the canonical text.
+        /// Error holds the code and message that explain why a supplied binding is left out. No
+        /// binding, however broken, makes this method throw while parsing it.
+        /// </summary>
+        private static FSharpResult<FSharpOption<string>, Tuple<string, string>> resolveDraftTwinBinding(FSharpOption<string> twinBindingJsonOpt)
+        {
+            if (!AasType2Model.hasExplicitTwinBinding(twinBindingJsonOpt) || twinBindingJsonOpt == null || string.IsNullOrWhiteSpace(twinBindingJsonOpt.Value))
+            {
+                return FSharpResult<FSharpOption<string>, Tuple<string, string>>.NewOk(null);
+            }
+            try
+            {
+                // Arrays, strings, numbers and a bare null all parse but cannot be a binding.
+                if (!(JsonNode.Parse(twinBindingJsonOpt.Value) is JsonObject root))
+                {
+                    return rejectDraftTwinBinding(DraftTwinBindingNotObjectCode, "Twin binding is not a JSON object.");
+                }
+                // A missing, null or non-string schema is treated as an empty identifier.
+                string schemaId = root["schema"] is JsonValue schemaNode && schemaNode.TryGetValue<string>(out string schemaText) ? schemaText : "";
+                if (!string.Equals(schemaId, DraftTwinBindingSchemaV1) && !string.Equals(schemaId, DraftTwinBindingSchemaV11))
+                {
+                    string found = string.IsNullOrWhiteSpace(schemaId)
+                        ? "Twin binding has no usable schema identifier"
+                        : $"Twin binding schema '{schemaId}' is not supported";
+                    return rejectDraftTwinBinding(DraftTwinBindingSchemaCode, $"{found}; expected {DraftTwinBindingSchemaV1} or {DraftTwinBindingSchemaV11}.");
+                }
+                // The canonical text is both the bytes written to twin.binding.json and the input
+                // hashed for TwinBindingSha256. The two therefore always agree.
+                return FSharpResult<FSharpOption<string>, Tuple<string, string>>.NewOk(FSharpOption<string>.Some(TwinBinding.toCanonicalJsonString(root)));
+            }
+            catch (JsonException)
+            {
+                // The parser's own text is not used: it may differ between runtime versions, and
+                // the message becomes part of the deterministic archive.
+                return rejectDraftTwinBinding(DraftTwinBindingMalformedCode, "Twin binding is not valid JSON.");
+            }
+            catch (Exception)
+            {
+                return rejectDraftTwinBinding(DraftTwinBindingUnusableCode, "Twin binding could not be converted to its canonical form.");
+            }
+        }
+
+        /// <summary>
+        /// Pairs a rejection code with its reason and states what happened to the draft.
+        /// </summary>
+        private static FSharpResult<FSharpOption<string>, Tuple<string, string>> rejectDraftTwinBinding(string code, string reason)
+        {
+            return FSharpResult<FSharpOption<string>, Tuple<string, string>>.NewError(Tuple.Create(code, reason + " The draft was saved without it."));
+        }
+
+        /// <summary>
         /// Builds the draft archive used when compilation failed. buildStudioSavePackageWithSdf
         /// calls it only with an Error result, whose code and message become CompileDiagnosticCode
-        /// and CompileDiagnosticMessage in the SequenceControlData submodel.
+        /// and CompileDiagnosticMessage in the SequenceControlData submodel. A supplied twin
+        /// binding that cannot be stored is reported beside them in TwinBindingDiagnosticCode and
+        /// TwinBindingDiagnosticMessage.
         /// </summary>
         internal static StudioAasxSaveResult BuildStudioSaveArchive(FSharpOption<string> documentNameOpt, FSharpOption<string> twinBindingJsonOpt, FSharpOption<string> uiSessionJsonOpt, string src, FSharpResult<Tuple<AasxBuildResult, int>, Tuple<string, string>> matchValue, Unit unitVar)
         {
@@ -106,34 +173,10 @@
             // This value is the suffix shared by all the urn identifiers built below.
             string docHash = digest.Substring(7, 32);
 
-            FSharpOption<string> twinBindingOpt = null;
-            // A binding is kept only if it parses as a JSON object whose schema is
-            // "melronor-twin-binding/1" or "melronor-twin-binding/1.1". Malformed JSON, a non-string
-            // schema (GetValue throws) or any other schema drops the binding silently instead of
-            // failing the save.
-            if (AasType2Model.hasExplicitTwinBinding(twinBindingJsonOpt) && twinBindingJsonOpt != null && !string.IsNullOrWhiteSpace(twinBindingJsonOpt.Value))
-            {
-                try
-                {
-                    // A top-level value that is not an object, such as an array or string, leaves
-                    // the binding absent.
-                    if (JsonNode.Parse(twinBindingJsonOpt.Value) is JsonObject root)
-                    {
-                        string schemaId = root.ContainsKey("schema") && root["schema"] != null ? root["schema"].GetValue<string>() : "";
-                        if (string.Equals(schemaId, "melronor-twin-binding/1") || string.Equals(schemaId, "melronor-twin-binding/1.1"))
-                        {
-                            // Stores the canonical text, which is both the bytes written to
-                            // twin.binding.json and the input hashed for TwinBindingSha256. The
-                            // two therefore always agree.
-                            twinBindingOpt = FSharpOption<string>.Some(TwinBinding.toCanonicalJsonString(root));
-                        }
-                    }
-                }
-                catch (Exception)
-                {
-                    twinBindingOpt = null;
-                }
-            }
+            // An Error means a binding was supplied but cannot be stored. The save goes on without
+            // it, and the reason is written to the control artifacts below.
+            FSharpResult<FSharpOption<string>, Tuple<string, string>> twinBindingResult = resolveDraftTwinBinding(twinBindingJsonOpt);
+            FSharpOption<string> twinBindingOpt = twinBindingResult.IsOk ? twinBindingResult.ResultValue : null;
 
             // Each tuple holds the archive path, content type, file bytes and a group label. Only
             // the path and the bytes reach the zip.
@@ -217,6 +260,13 @@
                 string twinSha = "sha256:" + Convert.ToHexString(SHA256.HashData(utf8NoBom.GetBytes(twinBindingOpt.Value))).ToLowerInvariant();
                 sceBuilder.Add(AasElementNode.NewAasProp("TwinBindingSha256", null, AasValueType.XsString, AasType2Model.stripShaPrefix(twinSha), true));
             }
+            else if (twinBindingResult.IsError)
+            {
+                // Tells a rejected binding apart from one that was never supplied, which adds
+                // neither the hash nor these two properties.
+                sceBuilder.Add(AasElementNode.NewAasProp("TwinBindingDiagnosticCode", null, AasValueType.XsString, twinBindingResult.ErrorValue.Item1, true));
+                sceBuilder.Add(AasElementNode.NewAasProp("TwinBindingDiagnosticMessage", null, AasValueType.XsString, twinBindingResult.ErrorValue.Item2, true));
+            }
             // The artifact list is added only when at least one artifact mapped to an element, so
             // an empty SubmodelList is never emitted.
             if (!artifactElements.IsEmpty)
@@ -256,7 +306,8 @@
             // The zip bytes are hashed for the result. With the fixed entry order, identical
             // inputs give identical bytes and the same hash.
             byte[] zip = createDeterministicZip(entries);
-            // The artifact count is three or four depending on the twin binding and UI session.
+            // The artifact count is two to four: the source and thumbnail are always present, the
+            // twin binding and UI session only when stored. A rejected binding is not counted.
             // The submodel count is always two here.
             return new StudioAasxSaveResult(
                 zip,
